The test helpers that read a configuration or a machine's status build a new PowerShell script from the name or id on every call, which PowerShell then parses. Tests call these helpers repeatedly, so they should invoke the cmdlet directly and keep the same results and collected errors.

`Configuration(name)` and `MachineStatus(machineId)` both go through `Run`. `Run` takes script text, adds it with `AddScript`, invokes it, and copies the error and verbose streams into `Errors` and `Verbose`. The text is put together by concatenation: "Select-LMConfiguration " + name, or "(Get-LMMachine -MachineId " + machineId + ").status". Each distinct name or id therefore gives a distinct script. PowerShell has to parse and compile every one of them, and its script cache cannot help because the text keeps changing. These two helpers are the ones tests call over and over, several times per test for machine status. So the cost sits on the path that matters, even though it only exists to pass one argument to one cmdlet.

`PowerShell` already offers a way to run a cmdlet without any script. `AddCommand` with `AddArgument` or `AddParameter` binds the value directly and parses nothing. I keep `Run` for callers that really pass script text. I move its invoke-and-collect tail into a private helper, so that the two typed helpers gather `Errors` and `Verbose` in exactly the same way.

For `MachineStatus`, the script's `.status` member access becomes a read of `Properties["status"].Value` on the single result. This returns the same boxed int that `BaseObject` gave for the script's output, so the `(int)` cast still holds. For example, with `MachineStatus(21)` today, the text "(Get-LMMachine -MachineId 21).status" is parsed, and a PSObject wrapping 3 comes back. With the new code, Get-LMMachine runs with MachineId bound to 21, and 3 is read from the status property. `Configuration("WebFarm")` binds "WebFarm" positionally, as the bareword did before. A name containing spaces would now reach the cmdlet whole instead of being split into several arguments.

Behaviour otherwise stays the same. A terminating error still throws out of `Invoke`. Non-terminating errors land in `Errors`. An empty result still makes `Single` throw. `Errors` is inspected after calls such as `Run`, so it matters that the helper still records the streams. Existing tests that compare `session.MachineStatus(21)` and `session.Configuration("WebFarm").status` pin the results down.

@@ -82,6 +82,12 @@
     {
         using PowerShell shell = PowerShell.Create(runspace);
         shell.AddScript(script);
+        return Collect(shell);
+    }
+
+    /// <summary>Invokes what the shell holds; its errors and verbose messages are kept.</summary>
+    private List<PSObject> Collect(PowerShell shell)
+    {
         List<PSObject> output = shell.Invoke().ToList();
         Errors.AddRange(shell.Streams.Error);
         Verbose.AddRange(shell.Streams.Verbose.Select(v => v.Message));
@@ -91,12 +97,16 @@
     /// <summary>The configuration as the server has it now.</summary>
     public Configuration Configuration(string name)
     {
-        return (Configuration)Run("Select-LMConfiguration " + name).Single().BaseObject;
+        using PowerShell shell = PowerShell.Create(runspace);
+        shell.AddCommand("Select-LMConfiguration").AddArgument(name);
+        return (Configuration)Collect(shell).Single().BaseObject;
     }
 
     public int MachineStatus(int machineId)
     {
-        return (int)Run("(Get-LMMachine -MachineId " + machineId + ").status").Single().BaseObject;
+        using PowerShell shell = PowerShell.Create(runspace);
+        shell.AddCommand("Get-LMMachine").AddParameter("MachineId", machineId);
+        return (int)Collect(shell).Single().Properties["status"].Value;
     }
 
     public void Dispose()
